The ground enemy's patrol does not move the way its settings say. `TravelTime` does not set how long a leg takes. Instead, each frame the enemy covers a fixed share of whatever distance is left. It starts fast, crawls as it nears a turn point and never quite arrives. So it only turns if a pos1 or pos2 trigger happens to catch it.

The patrol should cross each leg in `TravelTime` seconds, easing in and out at the ends, independent of frame rate. It should turn around by itself when a leg ends. The pos1 and pos2 triggers should still reverse it at once.

Today the Update method runs two near-identical branches, one per value of forward. Each branch adds Time.deltaTime to mTimer, copies the current position into MstartingPos, and lerps from there toward mTargetPos or mTargetPos2 with t equal to mTimer/TravelTime. It then subtracts the same deltaTime again. Start sets mTimer to 0.0001, so it never grows, and t is just (0.0001 + deltaTime) / TravelTime every frame. The comment above the branches admits this: it is a fixed share of the remaining distance, about 3.4% at 60 fps.

I can work that out for the default TravelTime of 0.5. At 60 fps deltaTime is about 0.016667, so t is about 0.01677 / 0.5, roughly 0.0335. From ten units away the first frame moves about 0.34 units. After one second about 0.9665 to the 60th power of the gap is left, roughly 0.13, or 1.3 units. The remaining gap shrinks geometrically and never reaches zero. TravelTime therefore acts as a decay constant, not as a travel time. The enemy rushes off each turn point and then drags into the next one.

The larger risk is what that does to turning. Direction only changes in OnTriggerEnter2D, when the enemy touches something tagged pos1 or pos2. If a turn trigger sits exactly on a target, or slightly past it, the enemy creeps toward it forever. It then stands still in practice. Nothing in the movement code knows that a leg is finished.

What I want is a leg-based patrol. A leg remembers where it started and how long it has been running. Its position is a lerp from that start to the target that forward points at. The progress is mTimer/TravelTime clamped to 0..1 and passed through Mathf.SmoothStep, so the enemy eases in and out at the ends, where now it only slows near the end. The difference is that it arrives in exactly TravelTime seconds. When progress reaches 1 the enemy flips forward and starts the next leg, so a missed trigger can no longer strand it. MstartingPos keeps its role as the start of the leg, but it is set once per leg instead of every frame. mTimer becomes the time spent on the current leg.

The code suggests another option: keep the per-frame lerp and add a distance check that snaps to the target and flips. That would still tie speed to remaining distance and leave TravelTime meaning something other than its name. A constant-speed MoveTowards is also possible. But then I would have to invent a speed field and derive it from the leg length, and the enemy would lose the soft stop the current motion has. SmoothStep over a timed leg keeps that soft feel and makes TravelTime honest. It needs no new inspector field, so the public fields the tests and scenes probably rely on keep their names and types.

Direction can change from three places: the end of a leg, the pos1 and pos2 triggers, and possibly outside code, since forward is public. I keep a private mLegForward that records which way the current leg runs. Update compares it with forward and starts a fresh leg from the current position whenever they differ. That covers an outside write to forward without any extra call. In the trigger handler I make the reversal explicit. pos1 only acts while heading forward and pos2 only while heading back, and each calls BeginLeg directly so the new leg starts from where the trigger was met. The resulting value of forward after a pos1 or pos2 hit is the same as today. A hit that would not change direction simply does nothing, just as assigning the same value did nothing before.

Under the new lines, with TravelTime 0.5 and a ten-unit leg, the enemy is at SmoothStep(0.25) = 0.15625 of the way after 0.125 s, about 1.56 units. After 0.25 s it is exactly halfway, at five units. At 0.5 s it sits on the target and turns. Because progress comes from accumulated deltaTime, the same times hold at 30 fps or 144 fps, apart from where the final frame lands. The clamp keeps a long frame from overshooting. A trigger met part-way, say after 0.3 s, starts a back leg from that spot, which again takes TravelTime seconds.

There are edge cases. If TravelTime is zero or negative, the division would be meaningless, so progress is taken as 1. The enemy then jumps to the target and flips every frame, which is the closest sensible reading of "no travel time". A zero-length leg, where the start already equals the target, just waits TravelTime seconds and then turns. The flip of localScale to face the direction of travel stays, now written once from forward instead of in each branch. Start no longer needs the 0.0001 seed, because BeginLeg zeroes the timer after forward is set to true.

Some text has to follow. The comment inside Update describes the old fixed-share behaviour and becomes false, so it is replaced with one that describes the timed leg and the automatic turn. The header comment says the enemy reverses at pos1 and pos2 triggers, so it should also mention the end of a leg. TravelTime and mTimer each get a short comment, because their meaning is what this work is about. MstartingPos1 stays untouched.

Speeds in existing levels will feel different, because the same TravelTime now means a real crossing time. That is the point, but designers may want to retune the value per enemy. The kill, scoring and player-damage paths are not involved, and the death and enemy_push handling stays as it is.

A test should pin down three things. After TravelTime seconds of simulated frames the enemy stands on mtarget and forward is false. Halfway through a leg it is at the midpoint. A pos1 hit part-way starts a new leg from the hit position toward mtarget2 instead of jumping. It should also check that changing forward from outside is picked up on the next Update, and that a non-positive TravelTime does not produce NaN positions.

@@ -1,5 +1,6 @@
 /*
- * Patrols a ground enemy between two points, reversing at pos1 and pos2 triggers. An orb or
+ * Patrols a ground enemy between two points, one timed leg at a time, reversing at pos1 and pos2
+ * triggers or by itself when a leg ends. An orb or
  * hotrode hit spawns a death effect, credits one kill and 20 points through the LevelManager and
  * destroys the enemy. The player loses health when leaving its trigger, which also shows
  * enemy_push for three seconds.
@@ -12,12 +13,16 @@
 {
     public Transform mtarget;
     public Transform mtarget2;
+    // Seconds one leg of the patrol takes, from where the leg starts to its target.
     public float TravelTime = 0.5f;
     Vector3 MstartingPos;
     Vector3 MstartingPos1;
     Vector3 mTargetPos;
     Vector3 mTargetPos2;
+    // Seconds spent on the current leg.
     private float mTimer;
+    // Direction of the leg in progress; when forward differs, a new leg starts from here.
+    private bool mLegForward;
     public bool forward;
     public healthmanager health;
     public GameObject enemy_push;
@@ -35,8 +40,8 @@
         MstartingPos = transform.position;
         mTargetPos = mtarget.position;
         mTargetPos2 = mtarget2.position;
-        mTimer = 0.0001f;
         forward = true;
+        BeginLeg();
         cam = FindObjectOfType<CameraController>();
         manager = FindObjectOfType<LevelManager>();
 
@@ -45,29 +50,41 @@
     // Update is called once per frame
     void Update()
     {
-        // Each frame Lerps a fixed share of the remaining distance, about 3.4% at 60 fps with
-        // TravelTime 0.5, because mTimer is put back after the step.
-        if(forward){
-            transform.localScale = new Vector2(0.3f, 0.3f);
-            mTimer+=Time.deltaTime;
-            MstartingPos = transform.position;
-            transform.position= Vector3.Lerp(MstartingPos,mTargetPos,mTimer/TravelTime);
-            mTimer-=Time.deltaTime;
+        // Each leg runs from where it started to its target in TravelTime seconds, easing in and
+        // out, and turns around by itself at the end even if no pos1 or pos2 trigger is met.
+        if(forward!=mLegForward){
+            BeginLeg();
         }
-        if(!forward){
-            transform.localScale = new Vector2(-0.3f, 0.3f);
-            mTimer+=Time.deltaTime;
-            MstartingPos = transform.position;
-            transform.position= Vector3.Lerp(MstartingPos,mTargetPos2,mTimer/TravelTime);
-            mTimer-=Time.deltaTime;
+        transform.localScale = new Vector2(forward ? 0.3f : -0.3f, 0.3f);
+        mTimer+=Time.deltaTime;
+        float progress = TravelTime > 0f ? Mathf.Clamp01(mTimer/TravelTime) : 1f;
+        transform.position= Vector3.Lerp(MstartingPos,LegTarget(),Mathf.SmoothStep(0f, 1f, progress));
+        if(progress>=1f){
+            forward=!forward;
+            BeginLeg();
         }
     }
+
+    // Starts a leg from the current position towards the target that forward points at.
+    void BeginLeg(){
+        mLegForward = forward;
+        MstartingPos = transform.position;
+        mTimer = 0f;
+    }
+
+    Vector3 LegTarget(){
+        return forward ? mTargetPos : mTargetPos2;
+    }
+
     public void OnTriggerEnter2D(Collider2D other) {
-        if(other.tag=="pos1"){
+        // A turn point reverses the patrol at once, starting the new leg from where it was met.
+        if(other.tag=="pos1" && forward){
             forward=false;
+            BeginLeg();
         }
-        if(other.tag=="pos2"){
+        if(other.tag=="pos2" && !forward){
             forward=true;
+            BeginLeg();
         }
         if(other.tag=="orbs"){
             Instantiate(death, transform.position, Quaternion.identity);
